The foundation tests only exercise the spacing layout of the preset. The fixed-number layout, where the user types how many bars to lay in a direction, is touched once, through a saved template, and only its bar count is checked. Nothing checks that the typed count is spread evenly between the covers, that it works in direction 1, or that a non-numeric count is refused the way a non-numeric spacing is. The suite should cover the fixed-number layout in both directions, on a footing away from the origin, with the same containment checks the spacing tests use.

The foundation tests build a footing, open the main form and its preset dialog, fill some fields of the preset and run the preset's OK followed by the form's OK. The first two tests only use the spacing layout. They set a bar type and a spacing, and check the number of positions and the spacing that comes out. For example, 140 cm at no more than 25 cm gives six spacings of 140/6 cm and seven bars. Both tests end by asserting that every point of every bar lies inside the footing. Each writes its own inline expression for that, one around the origin and one around an offset centre.

The fixed-number layout is selected with `cmbLayout2.SelectedIndex = 1` and a count in `txtNumber2`. It appears only in `PresetsSavedInThePresetFolderLoadBackTheSameRebars`, and there the only check on it is `m.StartsWith("21 Ø10 6 ")`. That pins the shape, the type and the count. It says nothing about where the six bars go. A layout that kept the count but used a wrong spacing, for example one left over from the spacing layout or computed over the full footing side instead of between the covers, would still pass. Direction 1's fixed-number layout is not used anywhere. The refusal of non-numeric input is tested for the foundation spacing and for the column's longitudinal count, but not for the foundation count.

I want a dedicated test that sets both directions to a fixed number and checks count, spacing and extent. The expected values follow from what the first test already establishes. On a 200 by 150 cm footing with 5 cm covers, direction 1 has its normal along ±Y, so its bars are spread across the 150 − 2 × 5 = 140 cm. Direction 2 is spread across the 200 − 2 × 5 = 190 cm. The spacing test says both covers get a bar. So a fixed count of 5 in direction 1 should give four spacings of 140/4 = 35 cm. A count of 6 in direction 2 should give five spacings of 190/5 = 38 cm. With the spacing layout on the same footing, direction 1 at 200 mm gives 8 bars and direction 2 gives 11. The new test therefore proves that the typed count wins over the default spacing.

The spacing and the count alone still allow the bars to be shifted sideways. So I also measure the spread directly. Each rebar is planar and its shape-driven normal is the spreading direction. Every centreline point of one bar position therefore has the same projection onto that normal, and the projections over all positions range over exactly spacing × (count − 1). For direction 1 that is 4 × 35 = 140 cm, and for direction 2 it is 5 × 38 = 190 cm. Asserting that range, together with the containment check, pins the first and last bars to the cover lines. The containment check alone only pins them to somewhere inside the concrete.

I put the footing at (−200, 100, 0) cm rather than at the origin. The second test already shows that the layout must follow the footing wherever it stands. A fixed-number code path that forgot the footing's position would be caught by the containment check. It would not be caught at the origin, where absolute and relative coordinates coincide.

The containment check now appears in three tests, so I turn it into a small helper taking the rebar, the top centre, the width along X, the length along Y and the thickness. The helper asserts |X − cx| < width/2, |Y − cy| < length/2 and cz − thickness < Z < cz, point by point. For the first test, called with the origin and 200, 150, 50 cm, that is |X| < 100, |Y| < 75 and −50 < Z < 0. This is exactly the present inline expression. For the second test, called with its centre c and 150, 200, 50 cm, it gives |X − c.X| < 75, |Y − c.Y| < 100 and c.Z − 50 < Z < c.Z, again exactly the present expression. No bound is loosened. I keep the comment about the origin in the first test as it is, since it still explains the numbers.

I considered making the new test parametric over both layouts, with a theory that takes spacing or count per direction. The two layouts assert different things, though: a maximum spacing that shrinks to fit, against a count that is kept as typed. The existing spacing tests also carry comments tied to their own numbers. A separate fact with its own arithmetic in comments reads better and leaves the existing tests untouched apart from the shared helper.

The template test gets a sharper check on the same layout. Its footing is 200 by 150 cm with 5 cm covers, and the count in direction 2 is 6, so the spacing must be Cm(190)/5. The signature already writes the host id and the spacing with `F6` after the count. I therefore extend the prefix to "21 Ø10 6 " followed by the footing's id, a space and Cm(190)/5 in `F6`, in the same way the column line builds its prefix with `column.Id` and `Cm(25).ToString("F6")`. This still matches what the test already expected, and it now also requires the right spacing on the right host. The comparison of `made` with the reloaded bars is unchanged. So if the template round trip keeps the count but loses the layout, the sharper prefix still holds for `made`, while the existing equality catches the reloaded side.

For the refusal, I extend `NonNumericFieldsAreRefusedWithAWarning` on the same foundation preset that has just refused "20 cm". First I set `txtSpacing1` back to a valid "250", so that the only bad field is the count. Then I switch direction 2 to the fixed number and type "six" into `txtNumber2`. The expected outcome mirrors the spacing case and the column's "five": the message "Check the values: enter a valid number.", the dialog's result still None, and the main form's first grid still empty. The count field is probably validated by the same routine as the other numeric fields, given that the column count produces the same text. That is what the assertion pins. If the foundation count were parsed with a silent fallback instead, the test would show it.

The field names `cmbLayout1` and `txtNumber1` follow the direction 2 names already used, in the same way `cmb_BarType1` pairs with `cmb_BarType2` and `txtSpacing1` with the spacing of direction 2. It still has to be checked that the preset names direction 1's controls this way. If it does not, `Field` fails loudly rather than quietly testing something else.

Edge cases worth keeping in mind: a count of 1 or 0 would need a decision about where a single bar goes, and nothing here shows what the form does with it, so I do not assert it. Counts smaller than the spacing layout would produce are covered implicitly, since 5 and 6 differ from 8 and 11 in both directions. The U and the upside-down U of each direction are checked separately, because the assertions run per rebar, so a layout applied to only one of the pair would fail.

Nothing outside the test class changes. The helper is private, the existing tests keep every assertion they had, and the template test's assertion is strictly narrower than before.

@@ -45,6 +45,14 @@
             footing.SetCoverTypes(c, c, c);
             return footing;
         }
+
+        /// <summary>
+        /// Every point of the rebar lies inside a footing with that top centre, width along X,
+        /// length along Y and thickness.
+        /// </summary>
+        private static void AssertInsideFooting(Rebar r, XYZ topCenter, double width, double length, double thickness) =>
+            Assert.All(Points(r), p => Assert.True(Math.Abs(p.X - topCenter.X) < width / 2 && Math.Abs(p.Y - topCenter.Y) < length / 2
+                && p.Z < topCenter.Z && p.Z > topCenter.Z - thickness));
 
         /// <summary>
         /// Selects the only item with that name and returns it; Single throws when none or several
@@ -139,7 +147,7 @@
                     }
                     // The top centre is at the origin, so the footing spans |X| < 100, |Y| < 75
                     // and Z from -50 to 0 cm.
-                    Assert.All(Points(r), p => Assert.True(Math.Abs(p.X) < Cm(100) && Math.Abs(p.Y) < Cm(75) && p.Z < 0 && p.Z > -Cm(50)));
+                    AssertInsideFooting(r, XYZ.Zero, Cm(200), Cm(150), Cm(50));
                 }
             }
         }
@@ -165,8 +173,50 @@
                 Assert.All(dir1, r => Assert.True(r.GetShapeDrivenAccessor().Normal.IsAlmostEqualTo(XYZ.BasisX) || r.GetShapeDrivenAccessor().Normal.IsAlmostEqualTo(-XYZ.BasisX)));
                 Assert.All(dir1, r => Assert.Equal(8, r.NumberOfBarPositions));                           // 140 cm at most 20 cm apart
                 Assert.All(bars.Except(dir1), r => Assert.Equal(11, r.NumberOfBarPositions));             // 190 cm
-                Assert.All(bars, r => Assert.All(Points(r), p => Assert.True(Math.Abs(p.X - c.X) < Cm(75) && Math.Abs(p.Y - c.Y) < Cm(100)
-                    && p.Z < c.Z && p.Z > c.Z - Cm(50))));
+                Assert.All(bars, r => AssertInsideFooting(r, c, Cm(150), Cm(200), Cm(50)));
+            }
+        }
+
+        [Fact]
+        public void FoundationFixedNumberLayoutSpreadsTheCountBetweenTheCovers()
+        {
+            using (var s = new RevitSession())
+            {
+                BarTypes(s.Doc);
+                // Away from the origin, so that the layout must follow the footing.
+                XYZ c = new XYZ(-Cm(200), Cm(100), 0);
+                FamilyInstance footing = Footing(s.Doc, c, Cm(200), Cm(150), Cm(50), Cm(5));
+                var (form, preset) = FoundationForms(s.Doc, footing);
+                Pick<RebarBarType>(Field<ComboBox>(preset, "cmb_BarType1"), "Ø12");
+                Field<ComboBox>(preset, "cmbLayout1").SelectedIndex = 1;    // fixed number
+                Field<TextBox>(preset, "txtNumber1").Text = "5";
+                Field<ComboBox>(preset, "cmbLayout2").SelectedIndex = 1;
+                Field<TextBox>(preset, "txtNumber2").Text = "6";
+                PresetOk(preset, form);
+
+                List<Rebar> bars = Rebars(s.Doc);
+                Assert.Equal(4, bars.Count);
+                Assert.All(bars, r => Assert.Equal(footing.Id, r.GetHostId()));
+                List<Rebar> dir1 = bars.Where(r => TypeName(r) == "Ø12").ToList(), dir2 = bars.Where(r => TypeName(r) == "Ø8").ToList();
+                Assert.Equal(2, dir1.Count);
+                Assert.Equal(2, dir2.Count);
+                Assert.All(dir1, r => Assert.True(r.GetShapeDrivenAccessor().Normal.IsAlmostEqualTo(XYZ.BasisY) || r.GetShapeDrivenAccessor().Normal.IsAlmostEqualTo(-XYZ.BasisY)));
+                // The count is kept as typed, not the 8 and 11 bars of the default spacing.
+                // 140 cm with 5 bars makes four spacings of 35 cm.
+                Assert.All(dir1, r => Assert.Equal(5, r.NumberOfBarPositions));
+                Assert.All(dir1, r => Assert.Equal(Cm(140) / 4, Spacing(r), 6));
+                // 190 cm with 6 bars makes five spacings of 38 cm.
+                Assert.All(dir2, r => Assert.Equal(6, r.NumberOfBarPositions));
+                Assert.All(dir2, r => Assert.Equal(Cm(190) / 5, Spacing(r), 6));
+                foreach (Rebar r in bars)
+                {
+                    // Each bar lies in a plane square to the normal, so along the normal the bars
+                    // span spacing x (count - 1): the first and last bars sit on the two covers.
+                    XYZ n = r.GetShapeDrivenAccessor().Normal;
+                    List<double> along = Points(r).Select(p => p.DotProduct(n)).ToList();
+                    Assert.Equal(dir1.Contains(r) ? Cm(140) : Cm(190), along.Max() - along.Min(), 6);
+                    AssertInsideFooting(r, c, Cm(200), Cm(150), Cm(50));
+                }
             }
         }
 
@@ -449,7 +499,9 @@
                     Assert.Contains(made, m => m.StartsWith("51 Ø8 11 "));     // the stirrups' 10 and 25 cm spacings came back
                     // The middle metre at 25 cm makes four spacings, so 5 stirrups.
                     Assert.Contains(made, m => m.StartsWith("51 Ø8 5 " + column.Id + " " + Cm(25).ToString("F6") + " "));
-                    Assert.Contains(made, m => m.StartsWith("21 Ø10 6 "));
+                    // The fixed count of 6 spreads over the 190 cm of direction 2: five spacings
+                    // of 38 cm.
+                    Assert.Contains(made, m => m.StartsWith("21 Ø10 6 " + footing.Id + " " + (Cm(190) / 5).ToString("F6") + " "));
                 }
                 finally
                 {
@@ -477,6 +529,13 @@
                 // "20 cm" is not a number, so OK refuses it.
                 Assert.Contains("Check the values: enter a valid number.", Output(() => Click(fPreset, "btm_OK")));
                 Assert.Equal(DialogResult.None, fPreset.DialogResult);      // the dialog stays open
+                Assert.Equal(0, Field<DataGridView>(fForm, "dtGrid1").RowCount);
+                // The spacing is valid again; now the fixed count is not a number.
+                Field<TextBox>(fPreset, "txtSpacing1").Text = "250";
+                Field<ComboBox>(fPreset, "cmbLayout2").SelectedIndex = 1;   // fixed number
+                Field<TextBox>(fPreset, "txtNumber2").Text = "six";
+                Assert.Contains("Check the values: enter a valid number.", Output(() => Click(fPreset, "btm_OK")));
+                Assert.Equal(DialogResult.None, fPreset.DialogResult);
                 Assert.Equal(0, Field<DataGridView>(fForm, "dtGrid1").RowCount);
 
                 var (cForm, cPreset) = ColumnForms(s.Doc, Column(s.Doc));
